The upload tests only ever answer Yes to the "replace the existing map?" question, so nothing shows that answering No leaves a map on the server alone. The clearCache check also scans every line the shared server has logged since it started, so a clearCache from an earlier upload or test can satisfy it. The second replacement of SampleMap never checks that the question was asked again. The tests should cover a declined replacement, tie each request-log check to the upload that made it, and confirm the question appears on every replacement.

The fixture starts one server for the whole "settings" collection and keeps everything the server prints in `Requests`, from its first line to the last. `UploadsTheFrontMapWindowAndReplacesAnExistingMap` checks the replacement of SampleMap with `Assert.Contains(server.Requests, r => r != null && r.EndsWith("ClearCacheService 200 clearCache"))`, inside a lock. That predicate runs over the full log. It covers the first upload in the same test, which creates CityMap in a new folder, and every request made by whatever ran earlier in the collection. If any of those produced a successful clearCache, the assertion passes even when replacing SampleMap itself skipped the cache. The log is shared across the collection on purpose, so clearing it between tests is not an option. What the check needs is a starting point.

My fix is to let a test take a mark, which is the count of logged lines at that moment, and later ask only for the lines after it. The fixture gets two small members. `Mark()` returns `Requests.Count` under the lock. `Since(mark)` returns the non-null lines after that index, in order, also under the lock. The writer appends from the output thread under the same lock, so both readers agree with it. The null filter moves into `Since`. The end-of-stream null that `e.Data` delivers is the reason readers test for null, and with the filter in one place the callers don't need to repeat it. I'm updating the comment on `Requests` and the file's header comment to say the log is read from a mark.

For example, suppose the log holds 40 lines when the SampleMap replacement starts, and line 12 is a clearCache from an earlier upload. Today the assertion looks at all 40-plus lines and can pass on line 12 alone. With `int mark = server.Mark()` taken right after `Check(form, "Roads")`, mark is 40. `Since(40)` returns only the lines the replacement produced, and the check passes only if one of them ends with the clearCache text. This makes the check stricter; it drops nothing.

The same line test is needed in a few places, and in one of them it has to be false. I'm putting it in a small `ClearedCache` helper next to `Check`, taking the lines from `Since`. The expected line suffix then lives in one place instead of being copied into several asserts.

The existing test has a second small gap. Before the SampleMap replacement it clears `asked` and asserts that `asked[0]` is `MAINFORM_MAPNAME_OVERRIDE`. Before the third upload, which puts Parcels back on the same map, it does neither. `asked` still holds the previous question at that point, so nothing shows that the second replacement asked at all. I'm clearing `asked` before that upload and asserting the override question comes first again. SampleMap exists by then, so the question must be asked. The acl.xml check that follows stays as it is.

The largest gap is the No answer. `form.Prompt` is replaced with a lambda that always returns Yes, so the path where the user refuses to overwrite a map is never run. That path matters most to a user, because a wrong turn there destroys a published map. I'm adding a second fact to `UploadTests`, `DecliningTheReplacementLeavesTheExistingMapAsItWas`.

It would be tempting to decline over SampleMap, since the data already has it. But the other fact in this class replaces SampleMap, xUnit does not fix the order of facts within a class, and the first fact's later assertions depend on SampleMap's state. So the new test builds its own map, KeepMap under /Uploads/Keep, a folder nothing else writes to. The two tests then never touch each other's resources, though they still share the server and run one after another in the collection.

The new test's prompt answers the override question with whatever a captured local `replace` holds. Every other question gets Yes, as in the existing test. Answering No to everything would also change the answers to questions I'm not testing here, and the test could then fail or pass for unrelated reasons. The first upload of KeepMap with Roads and Parcels checked runs with `replace` set to Yes. It must succeed and must not ask the override question, because the map is new; the existing test likewise asks nothing about CityMap's new folder. The test then reads the map's file text and checks that it references `/Uploads/Keep/NamedLayers/KeepMap_NM_parcels`.

Next it clears `asked`, sets `replace` to No, checks only Roads, takes a mark and starts the same upload. I don't know whether `StartUpload` returns false when the user declines or starts a run that ends with some other outcome. The test should not depend on that, so it writes `if (form.StartUpload()) Wait(form);`. Either way the pumping finishes before any assertion. After that, `asked[0]` must be the override question, the map file's text must equal the snapshot exactly, the Parcels layer file must still exist, and `ClearedCache(server.Since(mark))` must be false.

I deliberately don't assert anything about `form.Outcome` after the decline. If `StartUpload` refuses outright, `Outcome` may still hold `UploadSuccessful` from the first run, and asserting either way would pin down behaviour the code doesn't promise. The text comparison is stronger than checking for a layer name, because it catches any rewrite of the map, including one that happens to keep the same layers.

A decline test alone could pass for the wrong reason. For example, the second upload might fail on the server for some unrelated cause, and the map would stay intact by accident. So the test ends by setting `replace` back to Yes, taking a new mark and running the same Roads-only upload again. It sets `mapNameTxt` and `repoTxt` again first, in case the declined run reset them. This time the override question must be asked and the outcome must be `UploadSuccessful`. A clearCache must appear after the new mark. The map must no longer mention `KeepMap_NM_parcels`, the Parcels layer file must be gone, and the Roads layer file must remain. That mirrors what the existing test expects of SampleMap, and it shows that only the answer held the replacement back.

A few edge cases remain. Tables may be uploaded before the map's existence is checked, so a declined run could still write NamedTables/roads. I don't assert against that, because a table the map already uses is harmless, and the task is about the map and its layers. The mark is taken after `Check` and before `StartUpload`, so any request `Check` itself might trigger is excluded, and every request the upload makes is included. `Since` copies the lines while holding the lock, so the assertions run on a stable list while the output thread keeps appending.

Nothing else in the program reads `Requests` apart from these tests. The server stubs under `stubs/SpatialServer` are in their own namespace and are untouched. `Requests` stays public and keeps its type, so `Mark` and `Since` are purely additions. `Resource`, `Settings` and the fixture's lifetime are unchanged. The one replaced assertion becomes `ClearedCache(server.Since(mark))`, which asks for the same line but only from the replacing upload.

@@ -4,7 +4,9 @@
  * LoginTests and UploadTests share one server and run one after another, which keeps them from
  * overwriting each other's per-user settings. Dialog tests run on the Ui thread, where Answerer
  * closes the message boxes and main forms they open and records their text. Upload tests pump
- * messages while MainForm.Busy is set, and read Requests to see which services were called.
+ * messages while MainForm.Busy is set, and read the server's request log from a mark taken just
+ * before each upload, so they see only the services that upload called and not those of earlier
+ * uploads or tests on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Filled from the server's standard output on another thread, so readers lock it just as
         /// the writer does; e.Data is null when the stream ends, which is why readers test for
-        /// null.
+        /// null. The log covers every test in the collection, so tests read it through Mark and
+        /// Since, which take the same lock.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         readonly Process process;
@@ -80,6 +83,15 @@
         /// DataDir/repository/Samples/NamedMaps/SampleMap.xml.
         /// </summary>
         public string Resource(string path) { return Path.Combine(DataDir, "repository", path.TrimStart('/') + ".xml"); }
+
+        /// <summary>Returns how many lines the server has logged so far, to be passed to Since later.</summary>
+        public int Mark() { lock (Requests) return Requests.Count; }
+
+        /// <summary>
+        /// Returns, in order, the lines logged after the given mark, leaving out the null that ends
+        /// the stream; the copy is taken under the lock, so the caller may read it freely.
+        /// </summary>
+        public List<string> Since(int mark) { lock (Requests) return Requests.Skip(mark).Where(r => r != null).ToList(); }
 
         /// <summary>Saves the per-user settings the add-in's dialogs read.</summary>
         public ConnectionConfig Settings(string user, string password, string repository = "/Samples")
@@ -259,6 +271,13 @@
                 item.Checked = layers.Contains(item.Text);
         }
 
+        static bool ClearedCache(IEnumerable<string> requests)
+        {
+            // The server logs each request on its output; a successful clearCache call to
+            // ClearCacheService ends its line with the service, the status and the operation.
+            return requests.Any(r => r.EndsWith("ClearCacheService 200 clearCache"));
+        }
+
         [Fact]
         public void UploadsTheFrontMapWindowAndReplacesAnExistingMap()
         {
@@ -311,23 +330,28 @@
                     // and the map's role overrides given to what it now uses
                     asked.Clear();
                     Check(form, "Roads");
+                    // Only what the server logs from here on belongs to this upload.
+                    int mark = server.Mark();
                     form.mapNameTxt.Text = "SampleMap";
                     form.repoTxt.Text = "/Samples";
                     Assert.True(form.StartUpload());
                     Wait(form);
                     Assert.Equal(Resources.MAINFORM_MAPNAME_OVERRIDE, asked[0]);
                     Assert.Equal(Resources.UploadSuccessful, form.Outcome);
-                    // The server logs each request on its output; replacing the map must include a
-                    // successful clearCache call to ClearCacheService.
-                    lock (server.Requests) Assert.Contains(server.Requests, r => r != null && r.EndsWith("ClearCacheService 200 clearCache"));
+                    // Replacing the map must include a successful clearCache call to
+                    // ClearCacheService, made by this upload and not by an earlier one.
+                    Assert.True(ClearedCache(server.Since(mark)));
                     Assert.DoesNotContain("SampleMap_NM_parcels", File.ReadAllText(server.Resource("/Samples/NamedMaps/SampleMap")));
                     Assert.False(File.Exists(server.Resource("/Samples/NamedLayers/SampleMap_NM_parcels")));
                     Assert.True(File.Exists(server.Resource("/Samples/NamedLayers/SampleMap_NM_roads")));
 
-                    // Parcels back on the map: its new layer gets the map's role overrides
+                    // Parcels back on the map: asked again, since SampleMap exists, and its new
+                    // layer gets the map's role overrides
+                    asked.Clear();
                     Check(form, "Roads", "Parcels");
                     Assert.True(form.StartUpload());
                     Wait(form);
+                    Assert.Equal(Resources.MAINFORM_MAPNAME_OVERRIDE, asked[0]);
                     Assert.Equal(Resources.UploadSuccessful, form.Outcome);
                     // acl.xml at the top of the data folder holds the role overrides and must now
                     // name the new Parcels layer.
@@ -337,5 +361,66 @@
                 }
             });
         }
+
+        [Fact]
+        public void DecliningTheReplacementLeavesTheExistingMapAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                Host.Start();
+                server.Settings("admin", "admin", "/Samples");
+                var asked = new List<string>();
+                // The replacement question gets whatever replace holds at the time; every other
+                // question is answered Yes, as in the test above, and all are recorded in order.
+                var replace = DialogResult.Yes;
+                using (var form = new MainForm())
+                {
+                    form.Prompt = (msg, buttons) => { asked.Add(msg); return msg == Resources.MAINFORM_MAPNAME_OVERRIDE ? replace : DialogResult.Yes; };
+                    form.Show();
+
+                    // a map of its own, in a folder no other test writes to, so the other test's
+                    // uploads of SampleMap cannot change what this one sees
+                    Check(form, "Roads", "Parcels");
+                    form.mapNameTxt.Text = "KeepMap";
+                    form.repoTxt.Text = "/Uploads/Keep";
+                    Assert.True(form.StartUpload());
+                    Wait(form);
+                    Assert.Equal(Resources.UploadSuccessful, form.Outcome);
+                    Assert.DoesNotContain(Resources.MAINFORM_MAPNAME_OVERRIDE, asked);
+                    string map = File.ReadAllText(server.Resource("/Uploads/Keep/NamedMaps/KeepMap"));
+                    Assert.Contains("/Uploads/Keep/NamedLayers/KeepMap_NM_parcels", map);
+
+                    // The same map with Roads only and the question answered No. Whether
+                    // StartUpload refuses at once or runs to an outcome, the map, its Parcels
+                    // layer and the server's cache must stay as they were.
+                    asked.Clear();
+                    replace = DialogResult.No;
+                    Check(form, "Roads");
+                    int mark = server.Mark();
+                    if (form.StartUpload()) Wait(form);
+                    Assert.Equal(Resources.MAINFORM_MAPNAME_OVERRIDE, asked[0]);
+                    Assert.Equal(map, File.ReadAllText(server.Resource("/Uploads/Keep/NamedMaps/KeepMap")));
+                    Assert.True(File.Exists(server.Resource("/Uploads/Keep/NamedLayers/KeepMap_NM_parcels")));
+                    Assert.False(ClearedCache(server.Since(mark)));
+
+                    // Answered Yes, the same upload replaces the map, which shows that only the
+                    // answer held it back the first time.
+                    asked.Clear();
+                    replace = DialogResult.Yes;
+                    form.mapNameTxt.Text = "KeepMap";
+                    form.repoTxt.Text = "/Uploads/Keep";
+                    mark = server.Mark();
+                    Assert.True(form.StartUpload());
+                    Wait(form);
+                    Assert.Equal(Resources.MAINFORM_MAPNAME_OVERRIDE, asked[0]);
+                    Assert.Equal(Resources.UploadSuccessful, form.Outcome);
+                    Assert.True(ClearedCache(server.Since(mark)));
+                    Assert.DoesNotContain("KeepMap_NM_parcels", File.ReadAllText(server.Resource("/Uploads/Keep/NamedMaps/KeepMap")));
+                    Assert.False(File.Exists(server.Resource("/Uploads/Keep/NamedLayers/KeepMap_NM_parcels")));
+                    Assert.True(File.Exists(server.Resource("/Uploads/Keep/NamedLayers/KeepMap_NM_roads")));
+                    form.Close();
+                }
+            });
+        }
     }
 }
